The ambient sound system declares a Pause state and exposes a Pause() method, but the method does nothing. When the game pauses, the sirens and any ambient clip keep playing and the timed checks keep running. We need a real pause: playing sources should hold where they are, no new clip should start, and the next checkpoint should keep the time it had left. Calling Activate after a pause should resume those sources rather than start over with a fresh sirens clip. Stop and Restart must keep working from the paused state.

Today `Pause()` has an empty body. The `States` enum has a `Pause` member, but nothing ever enters it. `Activate()` always moves to `Active`. `Active_Enter` refills the pending list with `RefreshUnplayedClips` and calls `PlayStartingClip`, which puts the sirens on a random source and plays it. A caller that wants to pause has two options. It can call `Pause()`, which has no effect. Or it can leave the system running, so `Active_Update` keeps calling `CheckSoundStarts` and sources keep sounding over a paused game. Calling `Activate()` again later gives no clean resume either, because re-entering `Active` restarts the sirens and throws away the pending list.

The state machine already handles the mechanics, so I want `Pause()` to change to `States.Pause` and a `Pause_Enter` method to do the work. Only `Active_Update` exists, so leaving `Active` already stops the checkpoint rolls. `Pause_Enter` then only has to halt what is sounding. It walks `audioSources`, and for each source where `isPlaying` is true it calls `source.Pause()` and records the source in a `pausedSources` list. I keep that list so that resuming brings back exactly the sources that were interrupted. Idle sources stay idle.

The checkpoint needs care. `nextTimeCheck` is an absolute value on the `PurgeTimeElapsed` scale. If that clock keeps counting during the game's pause, a checkpoint restored unchanged would already be behind the clock on resume, and a roll would fire at once. So `Pause_Enter` stores `nextTimeCheck - PurgeTimeElapsed` as the time remaining, and the resume sets `nextTimeCheck` back to the current elapsed time plus that amount. If the clock does not advance while paused, this gives the same value as before, so it is correct either way. For example, a checkpoint at 45 paused at elapsed 40 leaves 5. On resume at elapsed 70 the next check lands at 75, where keeping the stored value would roll immediately.

For resuming, I keep `Activate()` as the entry point, because the GameManager already calls it and callers should not need a second verb. `Active_Enter` checks an `isPaused` flag. When it is set, it calls a new `ResumeFromPause`, which restores the checkpoint, calls `UnPause()` on each recorded source, clears the list and returns before the refill and the sirens. When the flag is clear, `Active_Enter` behaves exactly as it does now. I use my own flag rather than asking the state machine which state came last, because `Stop` and `Restart` also need to clear the paused condition, and a flag makes that explicit.

`Pause()` also gets a guard: it only acts when `fsm.State` is `States.Active`. Otherwise a pause from `Init` would set the flag, and the first `Activate()` would take the resume path and never play the sirens. A second pause while already paused would also overwrite the recorded remaining time with a stale value.

`Stop_Enter` now clears `isPaused` and `pausedSources` before starting the fades. The fade still works on a paused source: `FadeSource` only lerps `volume` down over `Time.deltaTime` and then calls `Stop()`, which also ends the paused state. `Restart()` clears the same two fields before changing to `Init`, so a later `Activate()` starts fresh with sirens. After a restart from pause, the sources stay paused until something plays on them. That seems harmless: a paused source reports `isPlaying` as false, so `CheckSoundStarts` treats it as idle and `Play()` replaces its clip.

The header comment explains how the state machine is used, so it gets a sentence about pause and resume. That keeps it from describing a system that silently ignores `Pause()`.

A test should pin down these cases. Activate, then pause, then activate: no new sirens, the same sources unpaused, and the checkpoint offset kept. Pause from `Init` followed by `Activate`: the sirens still start. Pause then Stop: every source faded and stopped. Pause then Restart then Activate: a normal fresh start.

@@ -4,7 +4,8 @@
  * Active frame then waits until GameManager's purge time passes a randomly spaced checkpoint,
  * rolls whether to play, finds an idle source and plays a random pending clip on it. The
  * checkpoint is shared state: Init sets it and each check moves it forward. Stop fades every
- * source out, and Restart returns to Init.
+ * source out, and Restart returns to Init. Pause holds the playing sources and the time left to the
+ * next checkpoint, and Activate from Pause resumes them instead of starting over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         List<AmbientClip> unplayedClips = new List<AmbientClip>();
 
+        /// <summary>
+        /// Sources that Pause halted mid-clip, resumed when the system is activated again.
+        /// </summary>
+        List<AudioSource> pausedSources = new List<AudioSource>();
+        float pausedTimeRemaining;
+        bool isPaused;
+
         void Awake()
         {
             fsm = StateMachine<States>.Initialize(this);
@@ -64,10 +72,30 @@
         
         void Active_Enter()
         {
+            if (isPaused)
+            {
+                ResumeFromPause();
+                return;
+            }
             RefreshUnplayedClips();
             PlayStartingClip();
         }
 
+        void Pause_Enter()
+        {
+            isPaused = true;
+            pausedTimeRemaining = nextTimeCheck - GameManager.instance.PurgeTimeElapsed;
+            pausedSources.Clear();
+            foreach (var source in audioSources)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    pausedSources.Add(source);
+                }
+            }
+        }
+
 
         void Active_Update()
         {
@@ -77,6 +105,8 @@
 
         void Stop_Enter()
         {
+            isPaused = false;
+            pausedSources.Clear();
             foreach (var source in audioSources)
             {
                 StartCoroutine(FadeSource(source));
@@ -91,7 +121,9 @@
 
         public void Pause()
         {
-            
+            if (fsm.State != States.Active)
+                return;
+            fsm.ChangeState(States.Pause);
         }
 
         public void Stop()
@@ -100,6 +132,8 @@
         }
         public void Restart()
         {
+            isPaused = false;
+            pausedSources.Clear();
             fsm.ChangeState(States.Init);
         }
 
@@ -187,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the checkpoint offset kept by Pause and resumes the sources it halted.
+        /// </summary>
+        void ResumeFromPause()
+        {
+            isPaused = false;
+            nextTimeCheck = GameManager.instance.PurgeTimeElapsed + pausedTimeRemaining;
+            foreach (var source in pausedSources)
+            {
+                source.UnPause();
+            }
+            pausedSources.Clear();
+        }
+
         IEnumerator FadeSource (AudioSource source)
         {
             var fadeTime = 1f;
